The chat window has one line to write in, shared by every room. What a player begins to write in the alliance room is still there after going back to the lobby and entering the global room, where one tap sends it to the wrong audience. Replying from a player card also wipes whatever was already typed.

Each room should keep its own unsent line until it is sent or the chat panel is removed, and a room with nothing pending should open with an empty line. A reply should put the player's name in front of the typed text, replacing the name a previous reply put there.

The room page has a single UIInput named "Input", and both onReply and onSend look it up under m_roomPage. Which room the text belongs to is decided only at the moment of sending, when onSend passes m_roomName together with input.value to SendMessage. The text itself is therefore tied to no room at all.

Leaving a room happens in two ways: onClose and showLobby. Both simply set m_roomName to null and leave the input alone. Entering happens in onJoinRoom, which sets m_roomName, joins, shows the room page and sets the title, again without a word to the input at that point. So whatever sits in the widget probably travels along to the next room.

Take a player who writes "attack at nine" in the alliance room, goes back and enters the global room. Under the present lines the input still holds "attack at nine", m_roomName is now the global room, and a tap on Send publishes it there. What I want is an empty line in the global room, and "attack at nine" waiting when the player returns to the alliance room.

The simplest cure would be to blank the input whenever a room is left. That stops the text from landing in the wrong room, but it punishes the player who only steps out to the lobby for a moment, and who today probably finds the text still in place. Keeping one line per room solves the mix-up without taking that away, and the room name is already the key that the rest of this code uses for a room.

The second loss is in onReply. It assigns "@" plus the player's name plus a space to the input, so the previous value is gone. If the player has typed "well done" and then replies to a player named Red, the present result is "@Red " and the text must be written again. It should become "@Red well done". This belongs to the same need: an unfinished line should disappear only because the player sends or deletes it.

Merely prefixing the name would bring a new awkwardness. Today a second reply, to Blue, gives "@Blue ", because everything is replaced. With plain prefixing it would give "@Blue @Red well done", which addresses two players when the player has just changed their mind. So I remember the mention that the last reply inserted, and remove it when the line still starts with it. The result is then "@Blue well done", and with nothing else typed it is "@Blue ", exactly as now.

I prefer remembering the inserted text to recognising a mention by its shape. Cutting at the first space after an "@" would go wrong for a player name that contains a space, and it would also eat a mention the player wrote by hand. Comparing with the exact string that onReply produced has neither problem. The comparison is ordinal, since this is a check for identical characters and not a matter of language. If the player has altered the mention, for example by deleting its trailing space, it counts as their own text and stays.

The mention has to travel with the line. If the alliance room holds "@Red well done" and the player replies to somebody in the global room in between, a single remembered mention would be the wrong one on return, and the next reply would stack names again. That is why a small private Draft class holds both Line and Mention, in a dictionary by room name. A successful send clears the current mention along with the input, while a send that returns false leaves both as they are, so the line can be tried again.

Storing goes into leaveRoom, which takes over the job of setting m_roomName to null. It does nothing when no room is open, which matters because showLobby can run without one. In onClose it runs before the window is deactivated, and in showLobby before the lobby page replaces the room page, so the input is read while its page is still up. A line that is empty or only spaces removes the room's entry rather than storing it, so a line that has been sent or deleted does not come back from an older visit.

Restoring happens in onJoinRoom right after the room page is shown, when m_roomName is already the new room. It always assigns the input, with "" if there is no draft, and that assignment is what keeps another room's text out. One thing still has to be checked: if the input has a character limit, putting a name in front of a nearly full line probably cuts its end. I accept that, as the alternative is losing the entire text.

I keep the drafts in the instance and not in a static field. WorldInstance calls both ChatUIController.Close and ChatUIController.Create, so the panel is removed and made anew over the life of the game, and a line that outlived it could turn up in a quite different situation. Neither of those public methods changes, so that caller and the social tests, which call Create, need no adjustment. Nothing is written to disk or sent to the server.

A test should pin the room change first: text left in one room, an empty line in the other, and the text back on return, both through the back button and through closing the window. It should then cover a reply over typed text, a second reply to another player, the same second reply after visiting another room in between, and a room whose line was sent, which must open empty. A line of spaces that is left behind should also come back as an empty one.

@@ -25,6 +25,20 @@
 	private GameObject m_blockListPage;
 	private LobbyView m_lobby;
 	private string m_roomName;
+	// the unsent lines of the rooms the player has left, by room name
+	private readonly Dictionary<string, Draft> m_drafts = new Dictionary<string, Draft>();
+	// what the last reply put in front of the open room's line, "" if nothing
+	private string m_mention = "";
+
+	/// <summary>
+	/// What the player has begun to write in a room: the whole line, and the mention that a reply
+	/// put in front of it ("" if none did).
+	/// </summary>
+	private class Draft
+	{
+		public string Line;
+		public string Mention;
+	}
 
 	public static void Create()
 	{
@@ -110,7 +124,7 @@
 	private void onClose()
 	{
 		m_lobby.hide();
-		m_roomName = null;
+		leaveRoom();
 		m_window.SetActive(false);
 		UnityUtils.getTransform(gameObject, "Button Chat").gameObject.SetActive(true);
 	}
@@ -124,7 +138,7 @@
 
 	private void showLobby()
 	{
-		m_roomName = null;
+		leaveRoom();
 		showPage(m_lobbyPage);
 		m_lobby.show();
 		// the alliance's message of the day, which those with the right to modify the alliance edit
@@ -149,6 +163,7 @@
 		m_roomName = roomName;
 		ChatController.Instance.JoinRoom(roomName);
 		showPage(m_roomPage);
+		restoreDraft();
 		string loca = roomName == ChatController.Instance.GetGlobalChatroomName() ? "global" : "alliance";
 		NGUIUtils.setLabel(m_roomPage, "Label Title", Localizer.lookup("ui", "chat_room_" + loca));
 		updateRoom();
@@ -228,12 +243,54 @@
 		PlayerCardController.Create(row, info, PlayerCardController.AnchorPosition.Right, PlayerCardController.ArrowPosition.Left);
 	}
 
-	// the card's reply: the line to write in starts with the player's name
+	/// <summary>
+	/// Leaves the open room, if there is one, and keeps its unsent line for the next visit. A blank
+	/// line is not kept.
+	/// </summary>
+	private void leaveRoom()
+	{
+		if (m_roomName == null)
+		{
+			return;
+		}
+		string line = NGUIUtils.getWidget<UIInput>(m_roomPage, "Input").value;
+		if (line.Trim() == "")
+		{
+			m_drafts.Remove(m_roomName);
+		}
+		else
+		{
+			m_drafts[m_roomName] = new Draft { Line = line, Mention = m_mention };
+		}
+		m_roomName = null;
+	}
+
+	/// <summary>
+	/// Puts the open room's unsent line back into the input all rooms share, or empties it if the
+	/// room has none.
+	/// </summary>
+	private void restoreDraft()
+	{
+		Draft draft;
+		bool found = m_drafts.TryGetValue(m_roomName, out draft);
+		m_mention = found ? draft.Mention : "";
+		NGUIUtils.getWidget<UIInput>(m_roomPage, "Input").value = found ? draft.Line : "";
+	}
+
+	// the card's reply: the player's name goes in front of what is already written, in place of the
+	// name an earlier reply put there
 	private void onReply(object playerInfo)
 	{
 		if (m_roomName != null)
 		{
-			NGUIUtils.getWidget<UIInput>(m_roomPage, "Input").value = "@" + ((PlayerInfo)playerInfo).PlayerName + " ";
+			UIInput input = NGUIUtils.getWidget<UIInput>(m_roomPage, "Input");
+			string line = input.value;
+			if (line.StartsWith(m_mention, System.StringComparison.Ordinal))
+			{
+				line = line.Substring(m_mention.Length);
+			}
+			m_mention = "@" + ((PlayerInfo)playerInfo).PlayerName + " ";
+			input.value = m_mention + line;
 		}
 	}
 
@@ -243,6 +300,7 @@
 		if (m_roomName != null && ChatController.Instance.SendMessage(m_roomName, input.value))
 		{
 			input.value = "";
+			m_mention = "";
 		}
 	}
 
